The community gallery lists every preset the service returns, including ones built with an effect this build doesn't have. Those entries carry a "needs a newer version" label but drive nothing, so on an older build they are clutter between the usable ones. The gallery's view model should offer an option, off by default, to leave them out. A user's own shared presets must stay listed either way. Switching the option should take effect at once, without asking the service again. The page must be able to say how many presets are hidden, and must not call itself empty because of the option.

Today a successful load clears `Items` and wraps every preset on the returned page in a `SharedPresetViewModel`, whatever `_host.Effects.Find(preset.EffectId)` gives back. The wrapper already knows the answer: `Supported` is true only when `Effect` is not null, and `Unsupported` supplies a label otherwise. So the information needed for a filter exists on each entry, but nothing in the gallery filters on it. The comment on `Supported` says plainly that such a preset drives nothing, which makes it noise for someone looking for something to play.

The main design question is where the filtering happens. The search and sort handlers go through a load, and I could do the same for the new option, skipping unsupported presets inside the loop. That would cost a request for something the program can decide locally, and it would do nothing useful when the service is down. Sending the condition to the service is worse, since only this build knows which effects it has. I prefer to keep the whole returned page in a private list, `_page`, and derive `Items` from it in one method, `ShowPage`, which both the load and the option's change handler call.

Keeping the wrappers, rather than the raw presets, has a second advantage. When the option is switched on and off again, the same `SharedPresetViewModel` objects return in the same order, so a status text or a half-written report on an entry is not lost. `Items` itself stays the same collection with the same type, so anything bound to it carries on working, and with the option off it holds exactly what it holds now.

Own entries need an exception. Someone can share a preset from a newer build and then open the gallery on an older one, where its effect is unknown. If the option hid that entry, the user could no longer remove it from here. The condition therefore keeps an entry when the option is off, when it is supported, or when `IsMine` is true.

`IsEmpty` needs care. It tests `Items.Count == 0` at present, and the comment on `_loadedOnce` shows it goes with a "nothing here yet" look. Take three presets from other people, all with unknown effects. Under the present lines `Items` holds three and `IsEmpty` is false once loading has finished. With the option on, `Items` holds none, and the old formula would claim an empty gallery. Testing `_page.Count` instead keeps it false, and `HiddenNote` reads "3 presets hidden. They need a newer version of the app." Switching the option never alters `_page`, so it needs no notification for `IsEmpty`, only for the two members describing what is hidden.

A mixed page shows the rest. Say five presets come back, two of them unsupported, and one of those two is the user's own. Today all five are listed. With the option off that stays so, and `HiddenNote` is an empty string. With it on, four are listed, and the note says "1 preset hidden. It needs a newer version of the app." `HasHidden` follows the same difference between the two counts, which gives the page something simple to bind visibility to.

Removal is the other place that has to change. It currently takes the entry out of `Items` after the service confirms the delete. If `_page` kept it, the next switch of the option would bring a deleted preset back, and the hidden count would be one too high in the meantime. So both collections drop it together. If a newer load has replaced the page while the delete was under way, both removals simply find nothing.

The main window's view model calls `Load` the first time the community tab is opened, based on `LoadedOnce`, and neither member changes. The page itself probably still needs a checkbox and a line of text bound to the new members. Tests should pin down the default listing, the mixed page with an own unsupported entry, the all-hidden page with `IsEmpty` false, the singular and plural texts, that switching makes no browse request, and that a removed entry does not come back.

@@ -47,7 +47,8 @@
 
     /// <summary>
     /// A preset built with an effect this build doesn't have still arrives as valid data. It
-    /// can be shown and even installed, but it will drive nothing, so the label says so.
+    /// can be shown and even installed, but it will drive nothing, so the label says so, and
+    /// the gallery can be asked to leave it out.
     /// </summary>
     public bool Supported => Effect is not null;
     public string? Unsupported => Supported ? null : "Needs a newer version of MyRGB";
@@ -116,6 +117,11 @@
     [ObservableProperty] private bool _loadedOnce;
     [ObservableProperty] private string _search = "";
     [ObservableProperty] private string _sort = "Most popular";
+    /// <summary>Leaves out other people's presets that this build has no effect for.</summary>
+    [ObservableProperty] private bool _hideUnsupported;
+    // Everything the last successful load returned, hidden entries included. Items is the part of
+    // it that is shown.
+    private readonly List<SharedPresetViewModel> _page = [];
     [ObservableProperty] private string _status = "";
 
     // --- Sharing one of your own presets ---
@@ -140,7 +146,34 @@
     /// <summary>Masthead, sort controls and load errors matter to everyone, so the page is shown to visitors too.</summary>
     public bool IsSignedIn => _host.Cloud.User is not null;
     public bool HasShareable => Shareable.Count > 0;
-    public bool IsEmpty => LoadedOnce && Items.Count == 0 && !IsLoading;
+    /// <summary>Looks at the whole page, so a gallery whose entries are all hidden does not claim to have none.</summary>
+    public bool IsEmpty => LoadedOnce && _page.Count == 0 && !IsLoading;
+    public bool HasHidden => _page.Count > Items.Count;
+
+    /// <summary>Says how many presets <see cref="HideUnsupported"/> is holding back, or nothing when there are none.</summary>
+    public string HiddenNote => (_page.Count - Items.Count) switch
+    {
+        0 => "",
+        1 => "1 preset hidden. It needs a newer version of the app.",
+        var n => $"{n} presets hidden. They need a newer version of the app.",
+    };
+
+    // The page is already here, so switching the option needs no request.
+    partial void OnHideUnsupportedChanged(bool value) => ShowPage();
+
+    private void ShowPage()
+    {
+        Items.Clear();
+        foreach (var item in _page)
+        {
+            // Your own entries always stay, since this list is where they are removed from.
+            if (!HideUnsupported || item.Supported || item.IsMine)
+                Items.Add(item);
+        }
+        // Both are computed from the two counts, so they are raised once the list is complete.
+        OnPropertyChanged(nameof(HasHidden));
+        OnPropertyChanged(nameof(HiddenNote));
+    }
 
     /// <summary>
     /// Typing in the search box should not fire a request per keystroke. Waits for a pause
@@ -180,9 +213,10 @@
             if (load != _loads) return;
             // Clearing only after the request succeeds leaves the previous results visible when
             // the service fails.
-            Items.Clear();
+            _page.Clear();
             foreach (var preset in page)
-                Items.Add(new SharedPresetViewModel(preset, this, isMine: _host.Cloud.User?.Id == preset.AuthorId, _host.Effects.Find(preset.EffectId)));
+                _page.Add(new SharedPresetViewModel(preset, this, isMine: _host.Cloud.User?.Id == preset.AuthorId, _host.Effects.Find(preset.EffectId)));
+            ShowPage();
         }
         catch (Exception ex) when (ex is CloudException or HttpRequestException or TaskCanceledException)
         {
@@ -228,6 +262,8 @@
             // The entry leaves the list only once the service confirms the delete; on failure it
             // stays with the error shown.
             Items.Remove(item);
+            // Dropped from the page too, or switching the filter would bring it back.
+            _page.Remove(item);
         }
         catch (Exception ex) when (ex is CloudException or HttpRequestException or TaskCanceledException)
         {
